On the party character selection screen, a character that would push the party over its cost budget is greyed out, and tapping it only plays the refusal sound. The player never learns what the cost limit for this slot is or how far the tapped character exceeds it. When nothing outside the party fits, the screen does not say that either. We want the title bar to state the limit for the slot, say when only current members can be picked, and show a refused character's cost against the limit. Which characters can be selected must stay as it is.

The screen already knows everything the player needs. Init works out `limitCost` as `MaxPartyCost` minus what the other members cost, and the loop after it passes `SetStatus` a flag that depends on that number. The number itself never reaches the player. The title bar receives the fixed text "編成キャラ選択" and nothing more, so the limit can only be guessed from which icons happen to be grey.

The refusal is just as silent. In `HandleButton`, an icon whose character is outside the party and costs more than `limitCost` takes the first branch, and that branch plays `ButtonCanNowPuth` and does nothing else. The player hears that the tap failed but gets no reason, and a character that is one point too expensive looks the same as one that is twenty points too expensive.

A concrete case shows the gap. With a budget of 50, a party cost of 42 and a slot whose character costs 10, the other members cost 32 and `limitCost` is 18. Under the present lines, tapping an outside character of cost 21 gives the sound, and the title stays "編成キャラ選択". I want the title to read "編成キャラ選択 (コスト18まで)" when the screen opens and "編成キャラ選択 (コスト超過 21/18)" after that tap. Cost and limit together let the player see the shortfall of 3 without being told a bare difference.

There is a second situation worth naming. Suppose the budget is 50, the party cost is 50 and the slot's character costs 3. The limit is then 3, and if every character outside the party costs 4 or more, all of them are grey while the current members stay selectable. The screen then looks almost broken. A title that says 入替のみ, with the limit beside it, explains that only current members can be picked for this slot.

I use the title bar because this panel already owns its text through `SetGlobalMenu` and the call takes a plain string. A popup or a new label would be the obvious alternative, but a label needs a change to the panel's prefab as well as the code, and a popup would make the player dismiss something for every wrong tap. The title is always on screen and costs the player no extra action.

Setting the title also means handing over the back action, because both go into the same `SetTitleBar` call. I therefore split the existing method: a private `ShowTitle` takes the text and keeps the back action exactly where it is, and the public `SetGlobalMenu` chooses the normal text and calls it. Its name and empty parameter list stay, so any other panel that calls it on the way back still compiles and gets the same back behaviour with the fuller title. Calling it more than once assumes that `SetTitleBar` replaces the previous action instead of stacking a second one. The name suggests so, and it is probably so, but it should be checked in the global menu controller.

I considered keeping the last refusal in a field and letting `SetGlobalMenu` read it. That would mean resetting it in Init and on every successful tap, and a missed reset would show an old refusal for a new slot. Passing the text straight to `ShowTitle` leaves nothing to go stale: `SetGlobalMenu` always means the normal title, and the refusal text exists only at the moment of the refused tap.

The refusal text still has to go away at some point. When the player taps an allowed icon after a refused one, I call `SetGlobalMenu` in the allowed branch before the change panel is pushed. The order matters. If the change panel sets a title of its own while it opens, as it may well do, a call made after the push would overwrite it. Made before, the call only clears the old message, and whatever the next panel does wins. A second refused tap simply replaces the first message with its own numbers.

The selection rule is currently written out twice, once negated in `HandleButton` and once in the loop, and the membership test appears a third time where the stat differences are computed. The title now depends on the same rule, so a fourth copy would invite drift between what is grey, what is refused and what the text claims. I give the membership test and the rule one private method each, `IsInParty` and `IsSelectable`, and use them in all of those places. The comparison stays inclusive: a character costing exactly 18 against a limit of 18 is selectable, as it is now.

Replacing `FirstOrDefault(...) != null` with `Any(...)` gives the same answer, since both ask whether some member has the icon's `EquipId`, and `System.Linq` already serves the present call. The stat differences keep their behaviour too. For a character already in the party the three values stay at 0, and for one from outside they are still the chosen character's figures minus the current one's.

To know whether to show the swap-only text, the loop has to notice at least one character that is both within the limit and outside the party. Counting every selectable icon would not do, because current members pass the rule at any cost and would nearly always make the answer yes. I reset `hasAffordable` to false before the loop, so a second Init for another slot does not inherit the previous result. `SetGlobalMenu` already runs after the loop in Init, so the value is ready when the title is built.

The limit can go below zero if a party already exceeds its budget. With a budget of 50, a party cost of 62 and a target cost of 10, it is -2. Telling the player that characters up to cost -2 are allowed reads as a bug, so the displayed limit is clamped at 0 with `Mathf.Max`. The comparison itself keeps the raw number, so the clamp changes no selection result.

One thing in the wording deserves care. A current member of cost 21 stays selectable while the title says コスト18まで. That is the present rule, and I leave it alone, since the limit is about characters newly brought into the party. The longer text also has to fit the title label. The longest form is the swap-only one, and its width should be looked at on a narrow device, because that depends on the menu's layout.

A test should pin the titles and the unchanged rule together. With the limit at 18, opening the screen with some outside character that fits shows コスト18まで, an outside character of cost 18 opens the change panel, and one of cost 19 is refused with 19/18 in the title. A current member of cost 21 opens the panel with zero differences. After a refusal, an allowed tap must restore the normal title before the panel opens, and the back action must behave the same in both states. A case with nothing affordable outside the party should show 入替のみ, and a case with a limit of -2 should show 0.

@@ -1,7 +1,9 @@
 /*
  * Character selection for one party slot. Init reads the party from ButtonPartyChange, fills the
  * list with the current slot marked, works out the cost limit and greys out icons above it.
- * Tapping an allowed icon opens the change panel with stat differences. Init must run before any
+ * The title bar states that limit, and says so when only current members can be picked.
+ * Tapping an allowed icon opens the change panel with stat differences; tapping a refused one
+ * shows its cost against the limit in the title bar. Init must run before any
  * button press, because HandleButton relies on buttonPartyChange, targetPositionId and limitCost.
  * The back action in the title bar returns to the index or edit screen depending on isIndex.
  */
@@ -40,6 +42,20 @@
 	/// every member except the one in the target slot.
 	/// </summary>
 	int limitCost;
+
+	/// <summary>
+	/// True when at least one character outside the party costs no more than limitCost. Party
+	/// members are not counted, because they are selectable at any cost.
+	/// </summary>
+	bool hasAffordable;
+
+	/// <summary>
+	/// Title bar texts. {0} is the cost limit of the slot; in TitleOverCost {0} is the cost of
+	/// the refused character and {1} the limit.
+	/// </summary>
+	const string TitleLimit = "編成キャラ選択 (コスト{0}まで)";
+	const string TitleSwapOnly = "編成キャラ選択 (入替のみ・コスト{0}まで)";
+	const string TitleOverCost = "編成キャラ選択 (コスト超過 {0}/{1})";
 	
 	protected override void HandleButton(UIWidgetActionButton caller) {
 
@@ -47,10 +63,15 @@
 		if(icon != null){
 
 			//編成外でコスト超過のキャラクターは選択できない
-			if(!(buttonPartyChange.deckEquips.FirstOrDefault(x=>x.EquipId == icon.equipChara.EquipId) != null)
-			   && (icon.charaMaster.Cost > limitCost)){
+			if(!IsSelectable(icon)){
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonCanNowPuth);
+
+				//選択できない理由をタイトルバーに表示する
+				ShowTitle(string.Format(TitleOverCost, icon.charaMaster.Cost, DisplayLimitCost()));
 			}else{
+
+				//直前のコスト超過表示を消す。変更パネル側のタイトルを上書きしないよう、Pushより先に行う
+				SetGlobalMenu();
 
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);					
 				var o = sceneUI.Push<PartyEditCharacterChangePanelManager>("UI_Panel_PartyEditCharacterChange", 1);
@@ -64,7 +85,7 @@
 				int expandHeal = 0;
 
 				//編成中のキャラクターが選択されている時は計算を行わない
-				if(!(buttonPartyChange.deckEquips.FirstOrDefault(x=>x.EquipId == icon.equipChara.EquipId) != null)){
+				if(!IsInParty(icon)){
 					// Differences are chosen minus current, e.g. Hp 1200 against 1000 gives +200.
 					expandHp = icon.equipChara.Hp - _char.Hp;
 					expandAtk = icon.equipChara.Attack - _char.Attack;
@@ -117,12 +138,19 @@
 		// 32 = 18.
 		limitCost = Singleton<SystemManager>.Instance.masterData.UserBase.MaxPartyCost - (buttonPartyChange.cost - targetCost);
 
+		hasAffordable = false;
+
 		foreach(var icon in characterList.charaIcons){
 
 			//コスト制限内か、編成中のキャラクターであれば選択可能として表示する
-			bool isSet = (icon.charaMaster.Cost <= limitCost) || (buttonPartyChange.deckEquips.FirstOrDefault(x=>x.EquipId == icon.equipChara.EquipId) != null);
+			bool isSet = IsSelectable(icon);
 
 			icon.SetStatus(isSet,false);
+
+			//編成外で選択可能なキャラクターが一人でもいるかを、タイトル表示用に記録する
+			if(isSet && !IsInParty(icon)){
+				hasAffordable = true;
+			}
 		}
 
 
@@ -130,12 +158,50 @@
 	}
 
 
+	/// <summary>
+	/// Whether the icon's character already holds one of the party's slots.
+	/// </summary>
+	bool IsInParty(CharacterIconBase icon)
+	{
+		return buttonPartyChange.deckEquips.Any(x=>x.EquipId == icon.equipChara.EquipId);
+	}
+
+	/// <summary>
+	/// Whether the icon's character may be picked for the target slot: party members always may,
+	/// all others only up to limitCost.
+	/// </summary>
+	bool IsSelectable(CharacterIconBase icon)
+	{
+		return (icon.charaMaster.Cost <= limitCost) || IsInParty(icon);
+	}
+
+	/// <summary>
+	/// The limit as shown to the player. limitCost is negative when the other members alone
+	/// exceed the budget, and is then shown as 0.
+	/// </summary>
+	int DisplayLimitCost()
+	{
+		return Mathf.Max(0, limitCost);
+	}
+
+	/// <summary>
+	/// Sets the normal title of this screen, with the cost limit of the target slot, and the
+	/// back action.
+	/// </summary>
 	public void SetGlobalMenu()
+	{
+		ShowTitle(string.Format(hasAffordable ? TitleLimit : TitleSwapOnly, DisplayLimitCost()));
+	}
+
+	/// <summary>
+	/// Sets the given title together with the back action, which is the same for every title.
+	/// </summary>
+	void ShowTitle(string title)
 	{
 		var gm = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 		gm.SetTitleBar
 		(
-			"編成キャラ選択"
+			title
 			,()=>{
 				// Pops, then pushes the screen picked by isIndex, which callers set to true from
 				// the index screen and false from the edit screen.
